The bulk-sell popup always offers all four sell buttons, even when a quality has nothing to sell. A player sees "白色装备 *0" next to a live button, and tapping it still asks the pack page to sell that quality. Sync also walks the whole equipment list four times, and the four panels are built from four copy-pasted blocks. These are hard to keep in line.

Wanted: a quality with a count of zero shows a greyed button that ignores taps until a later recount finds something. Label texts and what a real sale does stay unchanged.

Today Initialize builds four panels by hand. Each block makes an "icon19" frame at one corner of a 2x2 grid, puts a count label in it and adds an "icon15" button whose trigger calls PackPage.Instance.MultiSold with a fixed quality from MColor.Q0 to MColor.Q3. The four blocks differ only in position, label field and quality. Sync then fills the four labels with four separate Count calls over GameRoot.Instance.CurClient.AllESlots. Each call repeats the same filter: Eid above 1000 and an empty HId, with a different VA count (0, 1, 2 or 3) for each label.

The gap a player notices is that the buttons ignore those counts. A panel reading "白色装备 *0" has a button that looks and acts like the others. Clicking it always forwards to MultiSold with that quality, whatever the label says. The popup already knows the number, because Sync has just computed it. It throws the number away after turning it into text. The fix is to keep the counts, let them decide whether a button looks active, and let them decide whether a click goes through.

I want the per-quality counts stored on the popup in a small int array indexed by the VA count that defines the quality. The labels and sell buttons move into arrays with the same index. With that in place the four panel blocks become four calls to one builder. Each call passes an index, a position and the sell action for its quality. The Q0 to Q3 order and the ±0.21 / ±0.06 grid stay exactly as they are.

The sell action is handed in by the caller as an Action, a lambda that calls PackPage.Instance.MultiSold with the right MColor value. I choose this over passing the quality itself so the builder never has to name the type behind MColor. That keeps it independent of how MColor and Res.MColors are declared elsewhere. The same reasoning shapes Sync. The label prefix is still built at the call site as Res.MColors[MColor.Qn] plus the Chinese name, and handed to a small per-panel setter as a plain string. The text stays byte for byte what it is today: prefix, then the name with " *", then the number.

The builder keeps the button sprite returned by AddUISprite in a local before chaining AddTrigger, AddBtnPunchScale and the "label82" child onto it. That is the same chain the current blocks use, only split so the sprite can be stored. The trigger's callback checks the stored count for its index before running the action. A click on a zero panel then does nothing. A click on a non-zero panel calls MultiSold exactly as before. I gate the click in the callback rather than reaching for the collider that AddTrigger probably adds. The collider is an implementation detail of a helper elsewhere, and the count check works however the trigger is wired.

For the visual state the setter tints the button sprite: Color.white when the count is above zero, Color.gray when it is zero. White is what an NGUI widget carries when nothing tints it, so an active button should look as it does now. That assumes AddUISprite leaves the default tint alone, which is probably so but still has to be checked against the helper. The "label82" child is a separate widget and keeps its own colour. Only the button face greys, which I find an acceptable signal.

Sync itself becomes one pass. It clears the count array, then loops over AllESlots. It skips any entry whose Eid is at most 1000 or whose HId is not empty. For the rest it uses the VA count as the index and increments it only when it is below the array length of four. The skip condition is the exact negation of today's filter. Eid > 1000 becomes Eid <= 1000 and IsNullOrEmpty becomes its negation, so the same items are counted as before. An item with four or more VA entries still matches no label, as the old equality tests implied. After the loop, four setter calls write the labels and tints. The pass over the equipment drops from four to one, which matters little per open but removes the duplicated filter that could drift between qualities.

Two example inventories show the effect. In the first there is one entry with Eid 1500, no HId and two VA entries, and one with Eid 1200, an HId set and no VA entries. Under the current lines the labels read Q0 "*0", Q1 "*0", Q2 "*1", Q3 "*0". All four buttons are live, and clicking the Q0 button calls MultiSold(MColor.Q0). Under the new lines the texts are identical. The Q0, Q1 and Q3 buttons are grey and clicking them does nothing, while the Q2 button is white and calls MultiSold(MColor.Q2). In the second inventory there is one free item with Eid 2000 and five VA entries. Both versions show zero everywhere. The new version also greys all four buttons, so nothing on the popup invites a sale that would find nothing.

One edge case is staleness. The stored counts only change when Sync runs. Show runs Showup and then Sync, so every opening starts from fresh data. PackPage also calls MultiSoldPop.Instance.Sync itself, probably after a sale, so a quality that has just been sold out greys on that call. If equipment arrived while the popup stayed open and nothing called Sync, a zero button would stay disabled until the next Sync. Before that first Sync the counts are all zero. The popup is hidden until Show, though, so no click can arrive in that window.

Callers are unaffected. Instance, Initialize, Show and Sync keep their names and signatures. GameRoot still calls Initialize and compares CurPop with the instance. PackPage still opens the popup through Show and calls Sync. The IsInitialize guard still stops a second build, and the close button and frame sprites are untouched. The four private label fields go away in favour of the label array. Only this class used them, and the field comment has to be rewritten to describe the arrays and the counts. The class header comment also has to say that empty qualities grey their button and ignore clicks. The old inline comment about the button not calling Sync moves into the builder, reworded to describe the gate.

The System.Linq import loses its only use in Sync. I leave it in place, since nothing requires removing it. Array.Clear and Action come from System, which is already imported, and Color comes from UnityEngine.

A test should pin the count-to-index mapping: Eid exactly 1000 is excluded, 1001 is included, a non-empty HId excludes, and four or more VA entries land nowhere. It should check the label text for a known inventory against the old format. It should also check that invoking a zero panel's trigger does not reach MultiSold while a non-zero panel's does, and that the button tint follows the count after each Sync.

@@ -3,8 +3,9 @@
  * built once, and left hidden until Show. Its layout is a frame, a title, four quality panels and
  * a close button. Each panel pairs a count label with a button that hands its quality, Q0 to Q3,
  * to PackPage.Instance.MultiSold. Show opens the popup and then calls Sync, which recounts the
- * matching equipment in the current client's AllESlots and rewrites the four labels; clicking a
- * sell button does not recount.
+ * matching equipment in the current client's AllESlots in one pass, rewrites the four labels and
+ * greys the button of every quality whose count is zero; such a button ignores clicks until a
+ * later Sync finds something to sell. Clicking a sell button does not recount.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,13 +20,13 @@
     {
         private static MultiSoldPop _instance;
         /// <summary>
-        /// Count labels for the Q0 to Q3 panels in order; only Sync writes them, and they stay null
-        /// until Initialize has run.
+        /// Count labels, sell buttons and last counted totals for the Q0 to Q3 panels, indexed by
+        /// the VA count that defines the quality. Only Sync writes the labels and totals; labels and
+        /// buttons stay null until Initialize has run, and totals stay zero until the first Sync.
         /// </summary>
-        private UILabel _q0Label;
-        private UILabel _q1Label;
-        private UILabel _q2Label;
-        private UILabel _q3Label;
+        private readonly UILabel[] _qLabels = new UILabel[4];
+        private readonly UISprite[] _qSellBtns = new UISprite[4];
+        private readonly int[] _qCounts = new int[4];
 
         public static MultiSoldPop Instance
         {
@@ -63,43 +64,10 @@
             
             // The four panels form a 2x2 grid at x ±0.21 and y ±0.06: Q0 top left, Q1 top right,
             // Q2 bottom left, Q3 bottom right. Each holds a count label above a sell button.
-            var mult0 = gameObject.AddGo("b").AddUISprite("icon19", 4, new Vector2(-0.21f, 0.06f), new Vector4(30, 30, 30, 30), new Vector2(0.38f, 0.1f)).gameObject;
-            _q0Label = mult0.AddGo("l").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0, 0.03f), UILabel.Overflow.ResizeFreely);
-            // The button only passes its quality to PackPage.MultiSold; it does not call Sync, so
-            // the counts stay as they are until Sync runs again.
-            mult0.AddGo("b")
-                 .AddUISprite("icon15", 6, new Vector2(0, -0.02f), new Vector4(48, 40, 48, 40), new Vector2(0.16f, 0.03f))
-                 .AddTrigger(new EventDelegate(() => PackPage.Instance.MultiSold(MColor.Q0)))
-                 .AddBtnPunchScale()
-                 .gameObject.AddGo("l")
-                           .AddUISprite("label82", 8);
-
-            var mult1 = gameObject.AddGo("b").AddUISprite("icon19", 4, new Vector2(0.21f, 0.06f), new Vector4(30, 30, 30, 30), new Vector2(0.38f, 0.1f)).gameObject;
-            _q1Label = mult1.AddGo("l").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0, 0.03f), UILabel.Overflow.ResizeFreely);
-            mult1.AddGo("b")
-                 .AddUISprite("icon15", 6, new Vector2(0, -0.02f), new Vector4(48, 40, 48, 40), new Vector2(0.16f, 0.03f))
-                 .AddTrigger(new EventDelegate(() => PackPage.Instance.MultiSold(MColor.Q1)))
-                 .AddBtnPunchScale()
-                 .gameObject.AddGo("l")
-                           .AddUISprite("label82", 8);
-
-            var mult2 = gameObject.AddGo("b").AddUISprite("icon19", 4, new Vector2(-0.21f, -0.06f), new Vector4(30, 30, 30, 30), new Vector2(0.38f, 0.1f)).gameObject;
-            _q2Label = mult2.AddGo("l").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0, 0.03f), UILabel.Overflow.ResizeFreely);
-            mult2.AddGo("b")
-                 .AddUISprite("icon15", 6, new Vector2(0, -0.02f), new Vector4(48, 40, 48, 40), new Vector2(0.16f, 0.03f))
-                 .AddTrigger(new EventDelegate(() => PackPage.Instance.MultiSold(MColor.Q2)))
-                 .AddBtnPunchScale()
-                 .gameObject.AddGo("l")
-                           .AddUISprite("label82", 8);
-
-            var mult3 = gameObject.AddGo("b").AddUISprite("icon19", 4, new Vector2(0.21f, -0.06f), new Vector4(30, 30, 30, 30), new Vector2(0.38f, 0.1f)).gameObject;
-            _q3Label = mult3.AddGo("l").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0, 0.03f), UILabel.Overflow.ResizeFreely);
-            mult3.AddGo("b")
-                 .AddUISprite("icon15", 6, new Vector2(0, -0.02f), new Vector4(48, 40, 48, 40), new Vector2(0.16f, 0.03f))
-                 .AddTrigger(new EventDelegate(() => PackPage.Instance.MultiSold(MColor.Q3)))
-                 .AddBtnPunchScale()
-                 .gameObject.AddGo("l")
-                           .AddUISprite("label82", 8);
+            AddPanel(0, new Vector2(-0.21f, 0.06f), () => PackPage.Instance.MultiSold(MColor.Q0));
+            AddPanel(1, new Vector2(0.21f, 0.06f), () => PackPage.Instance.MultiSold(MColor.Q1));
+            AddPanel(2, new Vector2(-0.21f, -0.06f), () => PackPage.Instance.MultiSold(MColor.Q2));
+            AddPanel(3, new Vector2(0.21f, -0.06f), () => PackPage.Instance.MultiSold(MColor.Q3));
 
             // The bottom button closes the popup through the base Close.
             gameObject.AddGo("b")
@@ -123,18 +91,45 @@
 
         public void Sync()
         {
-            // Each label counts the AllESlots entries whose Eid is above 1000, whose HId is empty
-            // and whose VA count equals the quality index. For example, an item with Eid 1500, no
-            // HId and two VA entries adds one to the Q2 label. The same item with an HId set
-            // counts nowhere, and an item with four or more VA entries matches no label.
-            _q0Label.text = Res.MColors[MColor.Q0] + "白色装备 *" + GameRoot.Instance.CurClient.AllESlots
-                                                                      .Count(e => e.Value.Equip.Eid > 1000 && string.IsNullOrEmpty(e.Value.HId) && e.Value.Equip.VA.Count == 0);
-            _q1Label.text = Res.MColors[MColor.Q1] + "绿色装备 *" + GameRoot.Instance.CurClient.AllESlots
-                                                                      .Count(e => e.Value.Equip.Eid > 1000 && string.IsNullOrEmpty(e.Value.HId) && e.Value.Equip.VA.Count == 1);
-            _q2Label.text = Res.MColors[MColor.Q2] + "蓝色装备 *" + GameRoot.Instance.CurClient.AllESlots
-                                                                      .Count(e => e.Value.Equip.Eid > 1000 && string.IsNullOrEmpty(e.Value.HId) && e.Value.Equip.VA.Count == 2);
-            _q3Label.text = Res.MColors[MColor.Q3] + "紫色装备 *" + GameRoot.Instance.CurClient.AllESlots
-                                                                      .Count(e => e.Value.Equip.Eid > 1000 && string.IsNullOrEmpty(e.Value.HId) && e.Value.Equip.VA.Count == 3);
+            // One pass counts the AllESlots entries whose Eid is above 1000, whose HId is empty
+            // and whose VA count is a quality index from 0 to 3. For example, an item with Eid 1500,
+            // no HId and two VA entries adds one to the Q2 count. The same item with an HId set
+            // counts nowhere, and an item with four or more VA entries matches no panel.
+            Array.Clear(_qCounts, 0, _qCounts.Length);
+            foreach (var e in GameRoot.Instance.CurClient.AllESlots)
+            {
+                if (e.Value.Equip.Eid <= 1000 || !string.IsNullOrEmpty(e.Value.HId)) continue;
+                var q = e.Value.Equip.VA.Count;
+                if (q < _qCounts.Length) _qCounts[q]++;
+            }
+            SyncPanel(0, Res.MColors[MColor.Q0] + "白色装备 *");
+            SyncPanel(1, Res.MColors[MColor.Q1] + "绿色装备 *");
+            SyncPanel(2, Res.MColors[MColor.Q2] + "蓝色装备 *");
+            SyncPanel(3, Res.MColors[MColor.Q3] + "紫色装备 *");
+        }
+
+        private void SyncPanel(int q, string head)
+        {
+            _qLabels[q].text = head + _qCounts[q];
+            // An empty quality greys its sell button; its clicks are ignored until a later Sync
+            // counts something for it again.
+            _qSellBtns[q].color = _qCounts[q] > 0 ? Color.white : Color.gray;
+        }
+
+        private void AddPanel(int q, Vector2 pos, Action sell)
+        {
+            var panel = gameObject.AddGo("b").AddUISprite("icon19", 4, pos, new Vector4(30, 30, 30, 30), new Vector2(0.38f, 0.1f)).gameObject;
+            _qLabels[q] = panel.AddGo("l").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0, 0.03f), UILabel.Overflow.ResizeFreely);
+            // The button passes its quality to PackPage.MultiSold only while the last Sync counted
+            // something for it; it does not call Sync, so the counts stay as they are until Sync
+            // runs again.
+            var btn = panel.AddGo("b")
+                           .AddUISprite("icon15", 6, new Vector2(0, -0.02f), new Vector4(48, 40, 48, 40), new Vector2(0.16f, 0.03f));
+            btn.AddTrigger(new EventDelegate(() => { if (_qCounts[q] > 0) sell(); }))
+               .AddBtnPunchScale()
+               .gameObject.AddGo("l")
+                         .AddUISprite("label82", 8);
+            _qSellBtns[q] = btn;
         }
     }
 }
